A script that opens a record in a new tab through OpenView always hands every field of the object to the detail view, with no way to ask for less. Let a script pass, as an extra last argument, a table of full field captions, so the view is given only those fields, in the table's order and each once. If the table holds no captions, or names one the object does not have, show an error and return null instead of opening a tab. Denied access still returns plain null, and calls without the table behave as today.

OpenView builds the set of fields for the detail view in one fixed way. It fetches the simple list description for the object, takes cFullCaption from every entry and adds each one to FieldCopy, which later goes to ShowDetailView. Nothing among the parameters influences that. A script can choose the object, the design, the record and the tab caption, but never the fields, so a script that wants two fields of a wide object still hands over all of them.

FieldCopy is the natural place for the choice. The method already works out a set of captions and ShowDetailView already takes it, so a narrower set needs no new path into the view. I expect ShowDetailView to show what it is given, but how it combines a short set with a design's settingModel still has to be checked. Choosing fields through designName would be the other route the code suggests, yet that means a stored design for every combination a script needs.

The existing six-parameter signature has to stay as it is. It is probably part of an interface, and giving it an optional seventh parameter would change the signature an interface is matched against. So the old method becomes a thin forwarder and the body moves to an overload with a LuaTable at the end. The OpenList family already has several overloads that forward to one another, so the pattern is familiar here. The forwarder passes its null by parameter name, which keeps the call unambiguous should another overload with seven parameters exist.

The table belongs to the script's Lua state, and that decides when it is read. After the first await the script may have moved on, or the continuation may run elsewhere. I therefore copy the captions into a plain list straight after the desktop is resolved and before the description is fetched. From then on only ordinary .NET strings are involved.

Reading goes by index from 1 up to the first missing entry, the way ipairs walks a table. Enumerating the table's values would also pick up named keys, but the order would then rest on how Lua happens to iterate. Order matters here, because a script that writes its captions in a sequence presumably means it. A caption written twice is kept once, since handing the same field over twice serves nobody. Entries are converted to strings, so a caption that looks like a number still works.

The two branches fill FieldCopy differently. Without a table, the parallel loop with its lock stays, along with its comment that caption order need not follow the description. With a table, captions are added one after another in the script's sequence. Running that through Parallel.ForEach as well would throw away the very order the script asked for, and the list is short anyway.

Take an object whose description holds the captions Number, Name and City. Today any OpenView call that gets this far puts all three into FieldCopy, in whatever order the threads arrive. With the table { "Name", "Number" }, namedCaptions is Name, Number, both are found among the known captions, and FieldCopy receives exactly Name and then Number. A call with six arguments arrives with a null table and still gets all three through the parallel loop.

Now take { "Name", "Town" } for an object called Customers. Name is known, Town is not and lands in unknownCaptions. Dropping it silently would open a view with a field missing and leave the script author guessing, so the call shows the message "UI::OpenView got unknown field captions for Customers: Town" and returns null. That follows the way the method already treats a request without a new tab: ShowError at error level and a null result. The comparison is exact, so "name" counts as unknown too.

An empty table needs its own answer. Treating it like no table would open every field for a script whose list came out empty by mistake, and the same would happen with { caption = "Name" }, which has no entry 1. ReadFieldCaptions therefore returns null only when there is no table, and an empty list otherwise. An empty list leads to its own message, so the two cases stay apart.

The report sits after the HasAccessRight check, not next to the comparison. A user without access gets null and nothing else today, and that should hold whatever the table contains. It also sits before OpenNewDesktop, so a bad list leaves no empty tab behind. The last argument of ShowError is a string, and I pass the method name there; whether that reads well in its output is worth a look.

Tests should pin down the set and order that reach ShowDetailView for a valid table, a repeated caption collapsing to one, and all captions arriving when no table is given. They should also cover the unknown caption and the empty table, each giving null with one error and no new desktop, and denied access with a bad table giving null without an error. How scripts reach the new overload, and whether a wrapper in front of it has to pass the table on, still has to be checked.

@@ -2,8 +2,9 @@
  * Opens a list or detail view for a Lua script in a new desktop tab. Each method resolves the
  * calling engine's desktop, gathers what the view needs from the server connector and checks the
  * access right. It then opens a new desktop and loads the grid or detail view inside that
- * desktop's StartAction callback. The loaded object is returned to the script, or null when the
- * desktop cannot be resolved or access is denied.
+ * desktop's StartAction callback. OpenView can be limited to the field captions a script names.
+ * The loaded object is returned to the script, or null when the desktop cannot be resolved,
+ * access is denied or the named captions cannot be used.
  */
 using Common.Logging;
 using Velrinex.Client.Common.Lua;
@@ -14,6 +15,7 @@
 using Velrinex.Database;
 using NLua;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,7 +55,14 @@
             return grid;
         }
 
-        public async Task<object> OpenView(ILuaEngine engine, string databaseName, string designName, string guid, string caption, bool openInNewTab)
+        public Task<object> OpenView(ILuaEngine engine, string databaseName, string designName, string guid, string caption, bool openInNewTab)
+        {
+            return OpenView(engine, databaseName, designName, guid, caption, openInNewTab, fields: null);
+        }
+
+        // A table of full captions limits the detail view to these fields, in the table's order.
+        // Without a table every field of the object is taken.
+        public async Task<object> OpenView(ILuaEngine engine, string databaseName, string designName, string guid, string caption, bool openInNewTab, LuaTable fields)
         {
             object result = null;
             // Requests that do not ask for a new tab are reported through ShowError at error level
@@ -69,14 +78,31 @@
             if (!TryGetDesktop(engine, ref luaEngine, ref desktop, true, "<unreadable>"))
                 return result;
 
+            // The script's table is read before the first await, while the script is still waiting
+            // in this call.
+            List<string> namedCaptions = ReadFieldCaptions(fields);
+            List<string> unknownCaptions = new List<string>();
             cFieldNames FieldCopy = new cFieldNames();
             var description = await cServerConnector.serverConnector.FetchSimpleListDescriptionAsync(databaseName, false);
-            // Captions are added from parallel threads, so the lock guards FieldCopy, and the
-            // caption order need not follow the description order.
-            Parallel.ForEach(description.Select(f => f.Value.cFullCaption), f =>
+            if (namedCaptions == null)
             {
-                lock (FieldCopy) FieldCopy.Add(f);
-            });
+                // Captions are added from parallel threads, so the lock guards FieldCopy, and the
+                // caption order need not follow the description order.
+                Parallel.ForEach(description.Select(f => f.Value.cFullCaption), f =>
+                {
+                    lock (FieldCopy) FieldCopy.Add(f);
+                });
+            }
+            else
+            {
+                // Named captions are added one by one, so they keep the order of the script's table.
+                var knownCaptions = new HashSet<string>(description.Select(f => f.Value.cFullCaption));
+                foreach (string name in namedCaptions)
+                {
+                    if (knownCaptions.Contains(name)) FieldCopy.Add(name);
+                    else unknownCaptions.Add(name);
+                }
+            }
 
             SettingObjectModel settingModel = null;
             // Design settings are fetched only for a non-empty design name; otherwise
@@ -87,6 +113,16 @@
             if (!cServerConnector.serverConnector.HasAccessRight(databaseName))
                 return result;
 
+            // Reported only after the access check, so a denied request still yields null alone.
+            if (namedCaptions != null && (namedCaptions.Count == 0 || unknownCaptions.Count > 0))
+            {
+                string problem = namedCaptions.Count == 0
+                    ? "UI::OpenView got a field table without captions for " + databaseName
+                    : "UI::OpenView got unknown field captions for " + databaseName + ": " + string.Join(", ", unknownCaptions);
+                ShowError(new ArgumentException(problem), null, true, LogLevel.Error, nameof(OpenView));
+                return result;
+            }
+
             VelrinexDesktop newDesktop = await desktop.OpenNewDesktop(caption, null);
             await newDesktop.StartAction(async () =>
             {
@@ -94,5 +130,21 @@
             }, true);
             return result;
         }
+
+        // Returns null without a table, so "all fields" and "a table without captions" stay apart.
+        private static List<string> ReadFieldCaptions(LuaTable fields)
+        {
+            if (fields == null)
+                return null;
+
+            var captions = new List<string>();
+            // Entries 1, 2, 3 and so on are read up to the first gap, as ipairs does.
+            for (int i = 1; fields[i] != null; i++)
+            {
+                string name = Convert.ToString(fields[i]);
+                if (!captions.Contains(name)) captions.Add(name);
+            }
+            return captions;
+        }
     }
 }
